The results screen spells out its reveal order twice: the first line is started on its own when results arrive, and the other three sit in a per-step switch. Keep each line's target, text and hold in one ordered place, with the same order and timing.

Today `Go` clears the four result texts one by one and starts typing `LevelName` with a hold of 3. Every later line comes from a switch in `Update`, keyed on `index`. Each case starts `ShowTextCRT` for one line: `myShots` with `CurShot` and 2, `myTime` with `CurTime` and 4, `FinalGrade` with "A" and 4. Case 4 shows `Continue`. The sequence lives in two places and the three typing cases differ only in their arguments. Adding, removing or reordering a line means changing the switch, the clearing in `Go` and maybe the first call in `Go`, and keeping them in step by hand.

I want one ordered table that `Go` fills: the target texts, their values and their hold times, with `LevelName` as entry 0. `Go` clears every text in the table and starts entry 0. `Update` starts entry `index` while `index` is below the table length, and shows `Continue` otherwise. With four entries, `index` 1 to 3 still start the next line and 4 still shows `Continue`, so the comment on `index` stays true. I rejected a different approach: chaining the lines inside one parent coroutine would drop `textComplete` and `index` entirely. But it shifts the frame on which each line starts, and it touches more of the class than the duplication justifies.

The table needs fields that `Update` can read, so I declare three parallel arrays just above it. `Update` only acts when `textComplete` is set, and only a coroutine started from `Go` or from `Update` itself sets it, so the arrays are always filled by then. One real difference remains. `CurShot` and `CurTime` are read once, when `Go` runs, instead of when their line starts. `Go` receives the finished level's data, so the text should probably be the same. The only open point is whether anything still changes that data after `GameManager` hands it over.

For example, a level named "Lab" with 5 shots behaves the same as now. The name types out, holds 3 seconds, and then `index` becomes 1. Both today's switch and the new lookup then type "5" into `myShots` and hold 2 seconds. After the grade's hold, `index` reaches 4, which equals the table length, so `Continue` becomes active as it does today. A test should check that the four texts end as name, shots, time and "A", and that `Continue` appears only after the last one.

@@ -31,26 +31,20 @@
 
     }
 
+    // Lines in reveal order: target text, value to type and hold time after typing.
+    Text[] lineTexts;
+    string[] lineValues;
+    float[] lineHolds;
+
     private void Update()
     {
         if (textComplete)
         {
             textComplete = false;
-            switch (index)
-            {
-                case 1:
-                    StartCoroutine(ShowTextCRT(myShots, completeDat.CurShot.ToString(), 2f));
-                    break;
-                case 2://time
-                    StartCoroutine(ShowTextCRT(myTime, completeDat.CurTime.ToString(), 4f));
-                    break;
-                case 3://final grade
-                    StartCoroutine(ShowTextCRT(FinalGrade, "A", 4f));
-                    break;
-                case 4:
-                    Continue.gameObject.SetActive(true);
-                    break;
-            }
+            if (index < lineTexts.Length)
+                StartCoroutine(ShowTextCRT(lineTexts[index], lineValues[index], lineHolds[index]));
+            else
+                Continue.gameObject.SetActive(true);
         }
     }
 
@@ -63,16 +57,18 @@
         index = 0;
         textComplete = false;
 
-        myShots.text = string.Empty;
-        LevelName.text = string.Empty;
-        myTime.text = string.Empty;
-        FinalGrade.text = string.Empty;
+        lineTexts = new Text[] { LevelName, myShots, myTime, FinalGrade };
+        lineValues = new string[] { completeDat.SceneName, completeDat.CurShot.ToString(), completeDat.CurTime.ToString(), "A" };
+        lineHolds = new float[] { 3f, 2f, 4f, 4f };
+
+        foreach (Text t in lineTexts)
+            t.text = string.Empty;
 
         ParShots.text = completeDat.ShotPar.ToString();
         ParTime.text = completeDat.TargetTime.ToString();
 
 
-        StartCoroutine(ShowTextCRT(LevelName, completeDat.SceneName, 3f));
+        StartCoroutine(ShowTextCRT(lineTexts[0], lineValues[0], lineHolds[0]));
     }
 
     IEnumerator ShowTextCRT(Text _t, string _line, float _time)
